The results message shown after "Refresh from MySQL" can claim work that never happened. When saving an individual store fails, the failure goes only to the log, and the message still counts and names that store as added, reactivated, updated or removed. The user has no reason to look further, although the store table does not match what they were told. The message should list under each heading only the stores whose change was really saved, and should name the stores that could not be saved, shown as a warning. A refresh without failures should read exactly as it does today.

The refresh writes its changes in four loops, one each for inserts, reactivations, count updates and removals, and every record has its own try block. That is sensible: one bad row is logged and the rest still go ahead. The trouble comes afterwards. `BuildRefreshSummary` receives `toAdd`, `toReactivate`, `toUpdate` and, if removals were accepted, `toRemove`. Those are the plans, and no catch block takes anything out of them, so a store whose write threw is still presented as done.

The method does count successes in `added`, `reactivated`, `updated` and `removed`, each incremented after its write. The summary call passes none of them, though. The information needed for an honest message is half collected and then dropped, and the same wrong text also goes to the information log, right after the error entries that contradict it.

Take a refresh that finds 12 stores, where ordinals 218 and 219 are new and the insert for 219 throws. Today `added` ends at 1, but the message says "Added (2)" and labels both stores. With the new lines the message says "Added (1)" with only 218, followed by "Not saved (1)" with 219 and a pointer to the log. If both inserts succeed, the text is the same as now, because the list of saved stores then holds the same entries in the same order as the plan.

Passing the existing counters to the summary would be the smallest step, but it isn't enough. Each line shows labels beside its count, so "Added (1)" would still be followed by two stores, and nobody could tell which one is missing. I therefore turn the counters into lists that receive an entry once its write has returned, with the element types the summary already takes. A fifth list, `failed`, collects ordinals from the catch blocks. Pruning failed entries from the plans afterwards would also work, but then the plan lists would mean different things at different points, and matching the entries back by ordinal is more fragile than recording success where it happens.

The case that needs care is a refresh where everything planned fails. Suppose the only difference is one changed SKU count and that update throws. Today the message says "Updated (1)". If I only swapped in the lists of saved stores, all four would be empty and the early return would announce "No changes — all 12 store(s) already current", which is arguably worse than the present fault. So the early return must also require that `failed` is empty. With that condition the message carries only the found line and the "Not saved (1)" line.

Removals need one more look. At present the call chooses between `toRemove` and a fresh empty list depending on `applyRemovals`. With a `removed` list filled inside the guarded loop, declining the removals leaves it empty by itself, so the conditional argument goes away and a declined removal still produces no Removed line. A removal that was accepted but failed lands in `failed` like any other write.

I keep a single line for failures rather than one per kind of change. The log entries already say whether an insert, reactivation, update or removal failed, with the ordinal and the exception, so the message only has to say which stores need attention. The dialog uses the warning icon when anything failed and the information icon otherwise. Inside `BuildRefreshSummary` I rename the parameters, since they now carry finished work rather than plans, and correct the comments that describe planned lists and four empty lists. The method is private, and `DiscoverMySqlStoresAsync` is still awaited without arguments by its caller, so nothing outside is affected.

A test should use a database service that throws for one chosen ordinal and capture the message. It should pin that the failing store appears only under "Not saved" and that its heading's count covers the successes alone. It should also pin that a refresh whose every write fails never claims the stores are current, and that a clean refresh keeps its present wording and icon. Running the failing case once for each of the four loops is worthwhile, because each catch block records its failure separately.

@@ -403,7 +403,13 @@
                     applyRemovals = (answer == MessageResult.Yes);
                 }
 
-                int added = 0, reactivated = 0, updated = 0, removed = 0;
+                // A store enters one of the first four lists only after its write has succeeded;
+                // the ordinal of a store whose write threw goes into failed instead.
+                var added = new List<StoreSkuCount>();
+                var reactivated = new List<(StoreManagerInfo Rec, StoreSkuCount Sc)>();
+                var updated = new List<(StoreManagerInfo Rec, StoreSkuCount Sc)>();
+                var removed = new List<StoreManagerInfo>();
+                var failed = new List<int>();
 
                 // Each insert has its own try block, so one failure is logged and the remaining
                 // stores are still processed.
@@ -424,11 +430,12 @@
                             LastUpdate = DateTime.Now,
                         };
                         await _databaseService.InsertAsync(newStore);
-                        added++;
+                        added.Add(sc);
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "DiscoverMySqlStores: failed to insert store ordinal {Ordinal}", ordinal);
+                        failed.Add(ordinal);
                     }
                 }
 
@@ -443,11 +450,12 @@
                         rec.LastCheckSkuDate = DateTime.Now;
                         rec.LastUpdate = DateTime.Now;
                         _databaseService.Update(rec);
-                        reactivated++;
+                        reactivated.Add((rec, sc));
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "DiscoverMySqlStores: failed to reactivate store ordinal {Ordinal}", rec.PosStoreCharOrdinal);
+                        failed.Add(rec.PosStoreCharOrdinal ?? 0);
                     }
                 }
 
@@ -460,11 +468,12 @@
                         rec.LastCheckSkuDate = DateTime.Now;
                         rec.LastUpdate = DateTime.Now;
                         _databaseService.Update(rec);
-                        updated++;
+                        updated.Add((rec, sc));
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "DiscoverMySqlStores: failed to update store ordinal {Ordinal}", rec.PosStoreCharOrdinal);
+                        failed.Add(rec.PosStoreCharOrdinal ?? 0);
                     }
                 }
 
@@ -478,21 +487,24 @@
                             rec.DeleteDate = DateTime.Now;
                             rec.LastUpdate = DateTime.Now;
                             _databaseService.Update(rec);
-                            removed++;
+                            removed.Add(rec);
                         }
                         catch (Exception ex)
                         {
                             _logger.LogError(ex, "DiscoverMySqlStores: failed to remove store ordinal {Ordinal}", rec.PosStoreCharOrdinal);
+                            failed.Add(rec.PosStoreCharOrdinal ?? 0);
                         }
                     }
                 }
 
-                // The summary is built from the planned lists. An empty removal list is passed
-                // when removals were declined, so no Removed line appears then.
-                var message = BuildRefreshSummary(found, toAdd, toReactivate, toUpdate, applyRemovals ? toRemove : new List<StoreManagerInfo>());
+                // The summary is built from the writes that succeeded, plus the failed ordinals.
+                // The removed list stays empty when removals were declined, so no Removed line
+                // appears then.
+                var message = BuildRefreshSummary(found, added, reactivated, updated, removed, failed);
                 // Newlines are replaced so the summary fits on one log line.
                 _logger.LogInformation("DiscoverMySqlStores: {Summary}", message.Replace("\n", " | "));
-                MessageBoxService.ShowMessage(message, "Refresh from MySQL", MessageButton.OK, MessageIcon.Information);
+                MessageBoxService.ShowMessage(message, "Refresh from MySQL", MessageButton.OK,
+                    failed.Count > 0 ? MessageIcon.Warning : MessageIcon.Information);
             }
             catch (Exception ex)
             {
@@ -514,13 +526,14 @@
         private static string StoreLabels(IEnumerable<int> ordinals) =>
             string.Join(", ", ordinals.Select(PosStoreCharHelper.ToDisplayLabel));
 
-        /// <summary>Builds the refresh-results message (found + Added/Reactivated/Updated/Removed breakdown).</summary>
+        /// <summary>Builds the refresh-results message (found + Added/Reactivated/Updated/Removed/Not saved breakdown).</summary>
         private static string BuildRefreshSummary(
             int found,
-            List<StoreSkuCount> toAdd,
-            List<(StoreManagerInfo Rec, StoreSkuCount Sc)> toReactivate,
-            List<(StoreManagerInfo Rec, StoreSkuCount Sc)> toUpdate,
-            List<StoreManagerInfo> removed)
+            List<StoreSkuCount> added,
+            List<(StoreManagerInfo Rec, StoreSkuCount Sc)> reactivated,
+            List<(StoreManagerInfo Rec, StoreSkuCount Sc)> updated,
+            List<StoreManagerInfo> removed,
+            List<int> failed)
         {
             // Repeats the ordinal rule from DiscoverMySqlStoresAsync, because that local function
             // is not visible in this method.
@@ -532,20 +545,21 @@
             // per non-empty category.
             sb.AppendLine($"Refreshed stores from MySQL — found {found}.");
 
-            // When all four lists are empty, a single "already current" line replaces the
-            // breakdown.
-            if (toAdd.Count == 0 && toReactivate.Count == 0 && toUpdate.Count == 0 && removed.Count == 0)
+            // When nothing was changed and nothing failed, a single "already current" line
+            // replaces the breakdown.
+            if (added.Count == 0 && reactivated.Count == 0 && updated.Count == 0 && removed.Count == 0 && failed.Count == 0)
             {
                 sb.Append($"\nNo changes — all {found} store(s) already current.");
                 return sb.ToString();
             }
 
-            // Added stores have no record yet, so their labels come from the MySQL row ordinal
-            // rather than a stored one.
-            if (toAdd.Count > 0) sb.Append($"\nAdded ({toAdd.Count}): {StoreLabels(toAdd.Select(Ordinal))}");
-            if (toReactivate.Count > 0) sb.Append($"\nReactivated ({toReactivate.Count}): {StoreLabels(toReactivate.Select(t => t.Rec.PosStoreCharOrdinal ?? 0))}");
-            if (toUpdate.Count > 0) sb.Append($"\nUpdated ({toUpdate.Count}): {StoreLabels(toUpdate.Select(t => t.Rec.PosStoreCharOrdinal ?? 0))}");
+            // Added entries are MySQL rows, so their labels come from the row ordinal rather
+            // than a stored one.
+            if (added.Count > 0) sb.Append($"\nAdded ({added.Count}): {StoreLabels(added.Select(Ordinal))}");
+            if (reactivated.Count > 0) sb.Append($"\nReactivated ({reactivated.Count}): {StoreLabels(reactivated.Select(t => t.Rec.PosStoreCharOrdinal ?? 0))}");
+            if (updated.Count > 0) sb.Append($"\nUpdated ({updated.Count}): {StoreLabels(updated.Select(t => t.Rec.PosStoreCharOrdinal ?? 0))}");
             if (removed.Count > 0) sb.Append($"\nRemoved ({removed.Count}): {StoreLabels(removed.Select(r => r.PosStoreCharOrdinal ?? 0))}");
+            if (failed.Count > 0) sb.Append($"\nNot saved ({failed.Count}): {StoreLabels(failed)} — see the log for details.");
 
             return sb.ToString();
         }
